XfeToggleButton keeps two checked states that never meet. A click toggles the inherited nullable IsChecked, while the control's own bool IsChecked stays where code, a style or a binding last put it. Setting our IsChecked, in turn, leaves the inherited state alone and raises neither Checked nor Unchecked.

Please make the two agree whichever side changes, with the usual events firing and handlers reading the new value. Bindings and style values must survive a click. Our bool should read false for the indeterminate state, and assigning false should end that state. Existing default binding modes should stay as they are.

The control has two properties called IsChecked. One is the nullable property inherited from ToggleButton, which the base class flips on a click. The other is the bool registered on XfeToggleButton, and the comment on it says openly that its value lives in a separate dependency property. Its change callback has an empty body, so nothing carries a value from one to the other. That is the whole defect: the name is hidden, but the state behind it is duplicated.

Two small sequences show it. Starting from both values false, a click makes the inherited value true, yet code that reads IsChecked through the XfeToggleButton type still gets false. Starting again from both false, an assignment of true to our property changes only ours; a following click then takes the inherited value from false to true, so the user has clicked a button that reported checked and it still reports checked. After the change the first sequence ends with both values true, and the second has both true after the assignment and both false after the click.

The tidiest idea on paper is to drop the extra dependency property and let the bool wrapper read and write the inherited one. I decide against it because IsCheckedProperty is a public field for a bool property on this class, and XAML, styles or code elsewhere probably refer to it. Its type and its owner would both change under them. Keeping both properties and mirroring them leaves every existing reference compiling and only corrects the values. I do mark the field with the new keyword, since it hides the inherited field of the same name and the wrapper property already says so for itself.

For the direction from the base class to ours, the natural hooks are OnChecked, OnUnchecked and OnIndeterminate. ToggleButton calls one of them whenever its state changes, whether through a click, automation or code that holds the control as a plain ToggleButton. Overriding OnToggle would be shorter, but it covers only the toggling itself and would miss a direct assignment to the inherited property.

Order matters inside those overrides. The base implementations raise the routed events, so I copy the state first and call the base method afterwards. A Checked handler that casts the sender to XfeToggleButton and reads IsChecked then sees true. If the base call came first, the handler would still read the old false, which is the same confusion in a smaller window of time.

For the other direction, the empty callback is the right place, because it runs for every effective change of our property: a local assignment, a style setter or a value arriving from a binding. Putting the copy in the CLR setter alone would not be enough, since the property system applies values from bindings and styles directly and bypasses the wrapper. The callback is static and cannot use base, so it hands over to a small instance method that can reach the inherited property.

Both copies use SetCurrentValue rather than SetValue. A click must not wipe out a binding or a style value on our property, and SetValue would put a local value over a one-way binding. With SetCurrentValue the binding remains, and a two-way binding passes the clicked value back to its source. The same reasoning holds for the inherited property, where somebody may have bound through the base type. The existing setter keeps its SetValue call, because an explicit assignment from code behaves that way today.

Mirroring in two directions raises the question of a loop, so each side compares before it writes. On a click the inherited value becomes true, our property follows, our callback runs, finds the inherited value already true and stops. On an assignment to our property, the callback sets the inherited value, OnChecked runs, finds our value already true, and goes on to raise the event. Each change therefore settles after one pass, and Checked is raised once.

The inherited property can also be null when the button is three-state, and a bool has no room for that. I read null as false, which fits a property that answers whether the button is checked. The comparison in the push method has to use the same reading. If it compared the nullable value directly with false, going from true to indeterminate would set our property to false, and the callback would then overwrite null with false, so the third state could not be held when reached from true.

That reading leaves one gap. When the inherited value is null, our property already reads false, so assigning false is equal to the current value and the setter skips it; the button would stay indeterminate after being told to be unchecked. I give the setter a second branch for exactly this case, which moves the inherited value to false and lets Unchecked fire. It goes through SetCurrentValue on the inherited property only, so the promise that an equal assignment leaves a binding on our own property alone still stands. A binding that delivers false in that situation produces no change and does not end the indeterminate state, which I accept as a limit of a bool.

I considered making the property bind two-way by default, as the inherited one does. A default-mode binding to a read-only source works today and would start to throw, so I keep the present metadata; whoever wants clicks written back asks for it with Mode=TwoWay. Callers will notice one other thing: setting our IsChecked to a different value now raises Checked or Unchecked. That is normal for a toggle button, but any handler that assigns state and relies on silence still has to be checked, as does the companion XAML in case it already links the two properties.

A test on an STA thread should pin down both directions: assign true to IsChecked and expect the inherited value to be true with one Checked event, then set the inherited value to false and expect ours to follow before Unchecked handlers run. A three-state case should go from true to null and find null preserved with IsChecked false, then assign false and find the inherited value false. A last case should bind IsChecked two-way, toggle the button, and check that the source has the new value and the binding is still present.

@@ -2,7 +2,9 @@
  * A ToggleButton with three image properties, for the enabled unchecked, disabled unchecked and
  * enabled checked looks, and its own bool IsChecked. All four are dependency properties registered
  * on XfeToggleButton, so XAML can set, style or bind them. The images default to null because
- * their metadata supplies no default, and IsChecked defaults to false.
+ * their metadata supplies no default, and IsChecked defaults to false. IsChecked and the nullable
+ * IsChecked inherited from ToggleButton are kept in step, whichever of the two changes; the
+ * inherited indeterminate state reads as false here.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,37 @@
       : base()
     {
       InitializeComponent();
+    }
+
+    // The base class calls one of the next three methods whenever the inherited state changes, by
+    // click or by code. IsChecked follows before the event is raised, so handlers read the new value.
+    protected override void OnChecked(RoutedEventArgs e)
+    {
+      FollowInheritedIsChecked();
+      base.OnChecked(e);
+    }
+
+    protected override void OnUnchecked(RoutedEventArgs e)
+    {
+      FollowInheritedIsChecked();
+      base.OnUnchecked(e);
+    }
+
+    protected override void OnIndeterminate(RoutedEventArgs e)
+    {
+      FollowInheritedIsChecked();
+      base.OnIndeterminate(e);
+    }
+
+    // Copies the inherited state into IsChecked; indeterminate counts as unchecked.
+    private void FollowInheritedIsChecked()
+    {
+      bool isChecked = base.IsChecked == true;
+      if (isChecked != IsChecked)
+      {
+        // SetCurrentValue leaves a binding or style value on IsChecked in place.
+        SetCurrentValue(IsCheckedProperty, isChecked);
+      }
     }
 
     // EnabledUnchecked Dependency Property
@@ -92,25 +125,31 @@
 
 
     }
-    // IsChecked Dependency Property
-    public static readonly DependencyProperty IsCheckedProperty =
+    // IsChecked Dependency Property, hides the nullable one of ToggleButton
+    public static new readonly DependencyProperty IsCheckedProperty =
       DependencyProperty.Register("IsChecked", typeof(bool), typeof(XfeToggleButton),
         new PropertyMetadata(new PropertyChangedCallback(OnCheckedChangedCallback)));
 
     /// <summary>
     /// The new keyword hides ToggleButton.IsChecked only for code that uses the XfeToggleButton
-    /// type. This value lives in its own dependency property, separate from the inherited nullable
-    /// IsChecked that the base class toggles on click.
+    /// type. This value lives in its own dependency property, which is kept in step with the
+    /// inherited nullable IsChecked that the base class toggles on click. It is false while the
+    /// inherited value is indeterminate.
     /// </summary>
     public new bool IsChecked
     {
       get { return (bool)GetValue(IsCheckedProperty); }
       set {
-        // An assignment equal to the current value is skipped, so it does not replace a binding or
-        // style value with a local one.
+        // An assignment equal to the current value does not set this property, so it does not
+        // replace a binding or style value with a local one.
         if (value != IsChecked)
         {
           SetValue(IsCheckedProperty, value);
+        }
+        else if (!base.IsChecked.HasValue)
+        {
+          // Indeterminate already reads as false here, so assigning false has to end it explicitly.
+          SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, value);
         }         
       }
     }
@@ -118,9 +157,19 @@
     // Event Handler
     private static void OnCheckedChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
     {
+      ((XfeToggleButton)dobj).PushIsCheckedToInherited();
+    }
 
+    // Copies IsChecked into the inherited state, which makes the base class raise its events.
+    private void PushIsCheckedToInherited()
+    {
+      bool isChecked = IsChecked;
 
-      
+      // Indeterminate compares as false, so following it does not overwrite it.
+      if ((base.IsChecked == true) != isChecked)
+      {
+        SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, isChecked);
+      }
     }
   }
 }
